The record base class spells out the same value-to-byte mechanics again and again. Every multi-byte typed read has its own pointer block, the check for a short read exists twice, and the 16-bit and 32-bit bit writes each carry their own byte-order swap. A correction to any of these has to be repeated in several places, and a missed one would corrupt records quietly. Each of these rules should be stated once, with the reads free of pointer code. Stored bytes, returned values, exceptions and the existing method signatures callers use must stay exactly as they are.

The multi-byte reads for short, ushort, int, uint, float and double all have the same shape. Each one calls Read with a byte count, pins m_byBuf with a fixed statement, and dereferences a cast pointer. Only the count and the type differ, so six methods carry six copies of one idea. Each copy also needs the unsafe modifier, although nothing about loading a number from a byte array requires pointers here.

The second repetition is the short-read rule. Read(byte[], int, int) compares the requested count with what m_stm.Read returns and throws EndOfStreamException when they differ. The private Read(int) does exactly the same comparison and throws the same exception, only with m_byBuf and offset 0 filled in. Two copies of a rule about truncated data can drift apart, and then a truncated number would behave differently from a truncated byte block.

The third is byte order in the bit writes. The ushort overload swaps its two bytes on a little-endian machine and then calls BitConverter.GetBytes. The uint overload does the same with a four-byte swap. Both want one result: the value laid out big-endian, so that the low-order bits sit at the end of the array. The byte overload builds a one-element array, which is the trivial form of that same layout.

For the reads I use the BitConverter methods: ToInt16, ToUInt16, ToInt32, ToUInt32, ToSingle and ToDouble, each starting at index 0 of m_byBuf. They interpret the bytes in the machine's own order, which is also what the pointer casts do. That matters because the remark above the short overload promises native order to match the pointer-based writes. I keep that promise in the remark and say that BitConverter is what delivers it.

Take an int stored as the bytes 78 56 34 12 on a little-endian machine. Today Read(4) fills the front of the buffer and the pointer cast yields 0x12345678. With BitConverter.ToInt32(m_byBuf, 0) the same four bytes yield 0x12345678 as well. On a big-endian machine both forms yield 0x78563412. Neither form looks at the buffer beyond the four bytes it needs, so leftovers from an earlier double cannot leak into the result.

I consider a single generic read helper and decide against it. It would need either a pointer cast over a type parameter or a delegate for the conversion, and both are heavier than the one line that remains in each overload. The separate out overloads also have to stay in any case, because callers choose between them by the type of the variable they pass. A record class derived from this one does so when it loads its length and type fields.

For the short-read rule, Read(int) simply passes m_byBuf, 0 and its count to Read(byte[], int, int). The call to the stream has the same arguments as before and the exception is the same type. If the stream holds only three bytes and an int is requested, m_stm.Read returns 3, the comparison with 4 fails, and EndOfStreamException is thrown under both versions. The remark above Read(int) stays true, since a short read still throws.

I do not turn that shared rule into a loop that keeps reading until the count is satisfied. A stream may legally return fewer bytes than asked for before its end, so such a loop might be worth having, but it would change when the exception appears. This work is about saying the existing rule once. With one place holding it, a later decision on that question also needs only one place.

For the bit writes, the uint overload becomes the only one that knows about layout. It builds a four-byte array from shifts by 24, 16 and 8 and the value itself. Shifts work on the number and not on its memory representation, so the result is big-endian everywhere and the test of BitConverter.IsLittleEndian is no longer needed. For 0x11223344 the present code swaps to 0x44332211 on a little-endian machine and GetBytes returns 11 22 33 44; the shifts give 11 22 33 44 directly.

The ushort and byte overloads keep their own limits and then widen to uint. With 12 bits of 0x0ABC, the ushort overload today produces the bytes 0A BC, and the packing takes the 4-bit remainder 0xA first and then 0xBC. After widening the array is 00 00 0A BC. The count of 12 covers two bytes taken from the end, which are again 0A BC, so the same bits go out in the same order.

The byte overload works the same way. Three bits of 0x05 come from the array 05 today and from 00 00 00 05 afterwards, and the packing takes the last byte in both cases. This depends on Write(byte[], byte) counting back from the end of its array, which is what the remark on the ushort overload states. I still confirm that against the routine itself, because leading zero bytes would be wrong for anything that indexes from the front.

The limits must not move to the shared overload. Its check only rejects counts above 32, so without the checks above it a byte written with 9 bits would quietly gain a leading zero, where today it throws. Keeping the tests for more than 8 and more than 16 where they are preserves those failures, including the plain Exception type. A count of zero passes every check today and continues to do so.

The pointer-based whole-value writes stay as they are. They already share one routine that takes a pointer and a count, so the duplication is not there, and moving them to GetBytes would create a small array for every number written. The consequence is that the project still has to be built with unsafe code allowed. The bit writes do not gain an allocation either: each call builds one small array now and still builds one afterwards, at most three bytes longer.

Tests should go through a small derived record over a memory stream. They should round-trip each numeric type with negative and extreme values, and check that a truncated number throws EndOfStreamException. For the bit writes, I would compare exact output bytes for the 12-bit 0x0ABC case followed by a flush, which should be AB C0, and for a full 32-bit value. Counts of 9 on a byte and 17 on a ushort should still throw.

@@ -62,61 +62,43 @@
         }
 
         /// <summary>
-        /// The bytes are taken in the machine's native order, matching the pointer-based Write
-        /// overloads; the other multi-byte reads do the same.
-        /// </summary>
-        protected unsafe void Read(out short val)
+        /// BitConverter takes the bytes in the machine's native order, matching the pointer-based
+        /// Write overloads; the other multi-byte reads do the same.
+        /// </summary>
+        protected void Read(out short val)
         {
             Read(2);
-            fixed (byte* _p = m_byBuf)
-            {
-                val = *(short*)_p;
-            }
-        }
-
-        protected unsafe void Read(out ushort val)
+            val = BitConverter.ToInt16(m_byBuf, 0);
+        }
+
+        protected void Read(out ushort val)
         {
             Read(2);
-            fixed (byte* _p = m_byBuf)
-            {
-                val = *(ushort*)_p;
-            }
-        }
-
-        protected unsafe void Read(out int val)
+            val = BitConverter.ToUInt16(m_byBuf, 0);
+        }
+
+        protected void Read(out int val)
         {
             Read(4);
-            fixed (byte* _p = m_byBuf)
-            {
-                val = *(int*)_p;
-            }
-        }
-
-        protected unsafe void Read(out uint val)
+            val = BitConverter.ToInt32(m_byBuf, 0);
+        }
+
+        protected void Read(out uint val)
         {
             Read(4);
-            fixed (byte* _p = m_byBuf)
-            {
-                val = *(uint*)_p;
-            }
-        }
-
-        protected unsafe void Read(out float val)
+            val = BitConverter.ToUInt32(m_byBuf, 0);
+        }
+
+        protected void Read(out float val)
         {
             Read(4);
-            fixed (byte* _p = m_byBuf)
-            {
-                val = *(float*)_p;
-            }
-        }
-
-        protected unsafe void Read(out double val)
+            val = BitConverter.ToSingle(m_byBuf, 0);
+        }
+
+        protected void Read(out double val)
         {
             Read(8);
-            fixed (byte* _p = m_byBuf)
-            {
-                val = *(double*)_p;
-            }
+            val = BitConverter.ToDouble(m_byBuf, 0);
         }
 
         /// <summary>
@@ -171,10 +153,7 @@
         /// </summary>
         private void Read(int nBytesToRead)
         {
-            if (nBytesToRead != m_stm.Read(m_byBuf, 0, nBytesToRead))
-            {
-                throw new System.IO.EndOfStreamException();
-            }
+            Read(m_byBuf, 0, nBytesToRead);
         }
 
         protected unsafe void Write(byte val)
@@ -256,7 +235,7 @@
                 throw new Exception();
             }
 
-            Write(new byte[] { val }, nNumBits);
+            Write((uint)val, nNumBits);
         }
 
         protected void Write(short val, byte nNumBits)
@@ -265,10 +244,9 @@
         }
 
         /// <summary>
-        /// On a little-endian machine the swap makes GetBytes return big-endian order, so the
-        /// low-order bits sit last in the array, where Write(byte[], byte) takes them from.
-        /// Example: 12 bits of 0x0ABC give bytes 0A BC; the 4-bit remainder 0xA is packed first,
-        /// then 0xBC.
+        /// Widening to 32 bits only puts zero bytes in front, which a count of at most 16 never
+        /// reaches. Example: 12 bits of 0x0ABC use the last two of the bytes 00 00 0A BC; the
+        /// 4-bit remainder 0xA is packed first, then 0xBC.
         /// </summary>
         protected void Write(ushort val, byte nNumBits)
         {
@@ -276,12 +254,8 @@
             {
                 throw new Exception();
             }
-            if (BitConverter.IsLittleEndian == true)
-            {
-                val = (ushort)((val >> 8) | (val << 8));
-            }
-
-            Write(BitConverter.GetBytes(val), nNumBits);
+
+            Write((uint)val, nNumBits);
         }
 
         protected void Write(int val, byte nNumBits)
@@ -289,6 +263,11 @@
             Write((uint)val, nNumBits);
         }
 
+        /// <summary>
+        /// The narrower overloads end up here as well. The shifts lay the value out in big-endian
+        /// order on any machine, so the low-order bits sit last in the array, where
+        /// Write(byte[], byte) takes them from. Example: 0x11223344 gives bytes 11 22 33 44.
+        /// </summary>
         protected void Write(uint val, byte nNumBits)
         {
             if (nNumBits > 32)
@@ -296,14 +275,13 @@
                 throw new Exception();
             }
 
-            //swap endian
-            if (BitConverter.IsLittleEndian == true)
-            {
-                // Reverses all four bytes, so 0x11223344 becomes 0x44332211.
-                val = (val >> 24) | ((val >> 8) & 0xFF00) | ((val & 0xFF00) << 8) | ((val & 0xFF) << 24);
-            }
-
-            Write(BitConverter.GetBytes(val), nNumBits);
+            Write(new byte[]
+            {
+                (byte)(val >> 24),
+                (byte)(val >> 16),
+                (byte)(val >> 8),
+                (byte)val
+            }, nNumBits);
         }
 
         /// <summary>
